Enemies anchored to a wall always start their patrol going up, even when their configured initial vertical direction says down. Level designers need that setting respected so wall enemies can start downwards. Wall enemies with no downward choice should keep starting up as they do now.

direccionVerticalInicial is a public field, so it can be set per enemy just like direccionHorizontalInicial beside it. The wall branch that prepares the patrol never reads it, though: it clears the horizontal heading and then assigns UpDownState.UP to _direccionVertical unconditionally. Whoever picks DOWN for a wall enemy gets an upward start with no hint that the choice is ignored.

The obvious move is to copy the field straight into _direccionVertical, but I don't want that. UpDownState also has ZERO, and a wall enemy whose field was never touched probably holds exactly that value. Copying it would leave the body with neither a horizontal nor a vertical direction, and enemies that patrol correctly today would probably stop moving. Changing the field's default to UP would not be enough either, because values already saved in scenes or prefabs would probably override it. So only DOWN selects a downward start, and every other value keeps the upward one. I also want that rule written on the field, since the fallback is not something a designer would guess.

For a wall enemy with direccionVerticalInicial at DOWN, _direccionVertical is UP today after the limits are set; with the new branch it is DOWN. With the field at ZERO it is UP now and stays UP. The horizontal heading is still HeadingZero in both cases, which the vertical limit checks depend on. The one visible difference is for wall enemies that already have DOWN stored: they now set off downwards, which is what is being asked for, but existing scenes should be checked for such leftovers.

The behaviour controller calls setLimitValues with two limits and compares DireccionVertical against both UP and DOWN, so neither starting value is new to it. A test should set a wall anchor, call setLimitValues, and pin DireccionVertical for DOWN, UP and ZERO, ideally on both walls.

@@ -57,7 +57,11 @@
 	/// </summary>
 	private Vector3 _myCurrentSpeed; //Variable que me diócra mi la velocidad con la que me estoy desplazando
     public HeadingState direccionHorizontalInicial; //Hacia donde es mi dirección inicial cuando corro en el suelo o el techo
-    public UpDownState direccionVerticalInicial;
+    /// <summary>
+    /// Read by setLimitValues for wall anchors only. DOWN makes the body start downwards; any other
+    /// value, including ZERO, makes it start upwards, so a body left unconfigured still moves.
+    /// </summary>
+    public UpDownState direccionVerticalInicial; //Hacia donde es mi dirección inicial cuando corro en una pared
 	
 	private HeadingState _direccionHorizontal; //Variable que me habla hascia donde corro horizontalmente (derecha o izquierda)
 	private UpDownState _direccionVertical; //Variable que me habla hascia donde corro verticalmente (arriba o abajo)
@@ -434,7 +438,14 @@
 			// Wall anchors clear the horizontal heading so that isOnLimit falls through to its
 			// vertical checks.
 			_direccionHorizontal = HeadingState.HeadingZero;
-			_direccionVertical = UpDownState.UP;
+			// ZERO is not copied as it is, because a wall body without a vertical direction would
+			// never gather speed.
+			if (direccionVerticalInicial == UpDownState.DOWN) {
+				_direccionVertical = UpDownState.DOWN;
+			}
+			else {
+				_direccionVertical = UpDownState.UP;
+			}
 		}
 	}
 
